When an avatar icon cannot be shown it fails silently. The scene-based setup returns without a word when the avatar book or avatar item key is unknown, which leaves the spinner turning forever. A null bundle in the load callback is also dropped quietly. A sprite missing from its bundle quietly becomes the unknown-card image. Each of these should leave a warning that names the key, sprite and bundle involved, so broken icons can be traced.

Today `_loadImage` returns at once when `assetBundle` is null or the component has been destroyed, and both cases share one condition. For a live icon a null bundle means the Image stays disabled and the spinner keeps turning, and nothing says why. When `LoadAsset` finds no "{sName}.png", the else branch swaps in "Card_Unknown.png" and still reaches DRAW. The wrong picture then looks like ordinary data. In the three-argument `setup`, the AvatarBook branch and the final else branch return early when `sKey` is missing from `dicL_UserAvatarBook` or `dicL_UserAvatarItem`. The comment there already admits that the icon keeps spinning. Both the avatar change screen and the recycle screen reach that else branch, so a stale item id there shows up only as an endless spinner.

I want a warning at each of these dead ends, and no change in behaviour. The code already logs a failed cache lookup in `showLoadedSprite` with `Debug.Log`. I use `Debug.LogWarning` instead, because these are real failures and not trace output, and it is still plain UnityEngine. I split the combined guard in `_loadImage` so the destroyed-component case stays silent. A late callback after teardown is expected and would only add noise. A null bundle on a live icon gets logged. The `this` check now comes first, so the log line never runs on a destroyed component. Both paths return exactly as before. The messages carry the `MC_AvatarIcon:` prefix and the values that locate the problem: `sKey`, `sName`, `sSpName`, and in `setup` the scene.

The summary on `_loadImage` says it "does not read sKey". Once the key appears in the warnings that is no longer true, so I reword it to say that sKey is used only in the warnings. The comment about unknown keys in the AvatarBook branch also gets a note that the early return is now logged. No caller sees anything new apart from console output. The return points, the DRAW transitions, the fallback sprite and the request names all stay as they are.

Take an example. Suppose the recycle screen calls `setup("123", "x", SceneNames.AvatarRecycle)` and "123" is not in `dicL_UserAvatarItem`. Today it returns with no trace and the spinner turns. With the warning it still returns, and the console shows "MC_AvatarIcon: unknown avatar item key 123 (name=x, scene=AvatarRecycle)". In a second case, `sName` is "foo" and `sSpName` is "bar", and the bundle has no foo.png. Today the icon silently shows Card_Unknown.png. Now it shows the same sprite, and the console also shows "MC_AvatarIcon: sprite foo.png not found in bundle bar (key=...); showing Card_Unknown.png".

A test should pin down three things. An unknown key leaves `ePhase` and the spinner untouched while emitting exactly one warning. A callback after `Destroy` logs nothing. A null bundle on a live icon logs once and leaves the Image disabled. The download path probably can deliver a null bundle on failure, and that still has to be checked in the API classes.

@@ -88,15 +88,21 @@
 
 	/// <summary>
 	/// Success callback for the bundle request and the direct path for loaded bundles; it loads
-	/// "{sName}.png" from the bundle and does not read sKey.
+	/// "{sName}.png" from the bundle and uses sKey only in its warnings.
 	/// </summary>
 	void _loadImage(string sKey, AssetBundle assetBundle)
 	{
 		Sprite sprite = null;
 		// The `this` test relies on Unity's overloaded equality, so a callback that arrives after
-		// this component is destroyed does nothing.
-		if (null == assetBundle || null == this)
-		{
+		// this component is destroyed does nothing and logs nothing.
+		if (null == this)
+		{
+			return;
+		}
+		// A live icon without a bundle keeps its spinner, so say why.
+		if (null == assetBundle)
+		{
+			Debug.LogWarning(string.Format("MC_AvatarIcon: asset bundle is null (key={0}, name={1}, bundle={2})", sKey, sName, sSpName));
 			return;
 		}
 		sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", sName));
@@ -110,6 +116,7 @@
 		else
 		{
 			// A missing asset still ends in DRAW, showing the common unknown-card sprite.
+			Debug.LogWarning(string.Format("MC_AvatarIcon: sprite {0}.png not found in bundle {1} (key={2}); showing Card_Unknown.png", sName, sSpName, sKey));
 			sprite = Singleton<GX_Sprite>.getInstance.getSprite("MC_SP_Common", "Card_Unknown.png");
 			image.sprite = sprite;
 		}
@@ -168,9 +175,11 @@
 		M_ASSET_BUNDLE_LIST_2 bundleInfo;
 		if (sSceneName == SceneNames.AvatarBook)
 		{
-			// An unknown key returns early and changes no state, so a loading icon keeps spinning.
+			// An unknown key returns early and changes no state, so a loading icon keeps spinning;
+			// the early return is logged so the stuck icon can be traced.
 			if (!Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.ContainsKey(sKey))
 			{
+				Debug.LogWarning(string.Format("MC_AvatarIcon: unknown avatar book key {0} (name={1}, scene={2})", sKey, sName, sSceneName));
 				return;
 			}
 			L_USER_AVATAR_BOOK book = Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook[sKey];
@@ -193,6 +202,7 @@
 		{
 			if (!Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.ContainsKey(sKey))
 			{
+				Debug.LogWarning(string.Format("MC_AvatarIcon: unknown avatar item key {0} (name={1}, scene={2})", sKey, sName, sSceneName));
 				return;
 			}
 			L_USER_AVATAR_ITEM item = Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem[sKey];
